When we look for the free height along a plan line, walls that already stand on that line are ignored. A low parapet between a slab and a beam is treated as empty space, so the gap comes back as the whole height from slab to beam. Depending on the parapet's height, the infill is then either skipped entirely or modelled straight through it.

Callers should be able to ask for existing walls on the line to bound the gaps, so that only the free part is returned. Unless they ask, results must stay exactly as they are today.

BuildProfiles gathers its solids once, through CollectSolids, and the rays test only that list. CollectSolids is written for framing, foundations and floors, and nothing in it brings in walls. A wall standing exactly on the trace is therefore invisible to the rays, and the height it occupies is reported as free.

Take a 10 ft trace with a slab top at 0 and a beam soffit at 10, and a parapet along it from 0 to 4 ft. Under the present lines the gap is 0 to 10, because the parapet contributes no solid. I know that callers follow BuildProfiles with HasWallBetween over the range's lowest base and highest top. FindWall then compares a shared height of 4 ft with 0.3 × 10 = 3 ft, accepts the parapet as the wall for that gap, and the 6 ft above it are probably never filled.

A lower parapet goes wrong the other way. At 2 ft high the shared height is 2, which is under 3, so FindWall moves on and returns null if there is no other wall. The caller is then free to build from 0 to 10 straight through the parapet. Changing the 30 % threshold only moves the line between these two failures. The cause is that the range itself is wrong, so that is where I want to act.

With walls allowed to bound the gaps, the same two cases give 4 to 10 and 2 to 10. A following FindWall over 4 to 10 shares no height with the parapet, and over 2 to 10 it is the same, so the parapet no longer stands in the way of filling the free part. The existing check and the new option work together without the check having to change.

I don't want every wall near the trace to count. The search box is padded by 50 mm, so a perpendicular wall meeting the trace at a corner would be picked up too and could close the first or last samples. FindWall already decides which walls run along a trace: straight, parallel, close enough sideways, and covering at least 0.3 of its length. Simply adding the wall category to the list in CollectSolids would lose that selection, and writing the tests a second time would let the two definitions drift apart. So I let the loop with those tests become a private iterator, WallsOnTrace, and have both FindWall and BuildProfiles read from it.

An iterator suits this because the tests can keep skipping candidates as they do now, and an accepted wall is yielded. FindWall keeps its own height test and returns the first wall that passes it. Since the walls arrive lazily and in collector order, it still stops at the same wall as before. The sideways normal is only needed by those tests, so it moves with them.

For BuildProfiles I pass a tolerance of zero. FindWall's tolerance exists to recognise a wall that is near enough, whereas here the ray has to pass through the wall's body for the wall to have any effect. Accepting one that lies just beside the trace would gain nothing. The 0.3 length rule also applies, so a very short stub on the line is still ignored. I accept that, because it keeps one meaning of a wall on the trace.

In CollectSolids the chosen walls are appended to the collected elements and go through the same loop. They therefore pass IsEligibleForJoin like everything else, and a wall it rejects does not bound a gap. When the option is off the appended sequence is empty, so the elements and their order are the same as today. The option is a trailing bool that defaults to false, which means the existing five-argument calls compile and behave as they do now.

Openings need a word of warning. The rays see real geometry, so a window in an existing wall counts as free height, and one at the middle of the trace can seed a range of its own. Replacing the geometry with the wall's bounding box would hide that, but it would also fill the space above a stepped or sloping wall, which is worse. A caller that checks the range with HasWallBetween should find the wall around the window, because the wall shares the whole height of the range. I state the behaviour in the remarks so nobody is surprised by it.

A test should pin down the 4 ft and 2 ft parapets with the option on and off, expecting 0 to 10 whenever it is off. It should also cover a parapet over only part of the trace, which ought to give a stepped base, a perpendicular wall at one end that changes nothing, and a full-height wall that leaves no gap. For FindWall, a case with two walls on the trace should confirm that the same one is returned as today.

@@ -1,5 +1,6 @@
 /*
- * Finds the free vertical gaps along a plan line between floor, framing and foundation solids,
+ * Finds the free vertical gaps along a plan line between floor, framing and foundation solids
+ * (and, on request, the walls already standing on that line),
  * turns each gap into base and top height profiles, and builds a wall that follows them.
  * BuildProfiles collects the nearby solids once and casts vertical rays at evenly spaced samples.
  * Each tall enough gap at the middle sample seeds one profile pair. RefineProfile then locates
@@ -46,8 +47,11 @@
         /// Dondequiera que el perfil salta más de 30 mm entre dos muestras del
         /// muestreo grueso se consulta el punto intermedio y, si el salto es
         /// real, se localiza por bisección su posición.
+        /// Con conMuros, los muros existentes que discurren por el trazado
+        /// también delimitan los huecos; sus ventanas y puertas cuentan como
+        /// altura libre.
         /// </remarks>
-        public static List<HeightRange> BuildProfiles(Document doc, XYZ a, XYZ b, double zMin, double zMax)
+        public static List<HeightRange> BuildProfiles(Document doc, XYZ a, XYZ b, double zMin, double zMax, bool conMuros = false)
         {
             // Stays empty when the trace is degenerate or when no gap at the middle sample is tall
             // enough.
@@ -64,9 +68,15 @@
             double holgura = 0.16404199475065617;                     // 50 mm
             // Solids are gathered once for a plan box padded by 50 mm around the trace. Every
             // later ray, including the refinement rays, tests only this list.
-            List<Solid> solidos = CollectSolids(doc, new Outline(
+            Outline entorno = new Outline(
                 new XYZ(Math.Min(p.X, v.X) - holgura, Math.Min(p.Y, v.Y) - holgura, abajo),
-                new XYZ(Math.Max(p.X, v.X) + holgura, Math.Max(p.Y, v.Y) + holgura, arriba)));
+                new XYZ(Math.Max(p.X, v.X) + holgura, Math.Max(p.Y, v.Y) + holgura, arriba));
+            // Walls take part only on request. The tolerance is zero because a wall has to contain
+            // the trace, not just lie near it, for the rays to meet it.
+            IEnumerable<Wall> muros = conMuros
+                ? WallsOnTrace(doc, entorno, p, (v - p).Normalize(), longitud, 0)
+                : Enumerable.Empty<Wall>();
+            List<Solid> solidos = CollectSolids(doc, entorno, muros);
 
             // Sample margin as a fraction of the trace. For a 10 ft trace, min(0.164, 1.0) / 10 ≈
             // 0.0164, so the first and last samples sit 50 mm inside the ends.
@@ -248,9 +258,6 @@
             // model.
             if (longitud < 1e-6 || zMax - zMin < 1e-6) return null;
             trazo = trazo.Normalize();
-            // The plan normal is the trace direction turned 90° to the left; it measures sideways
-            // offset from the trace.
-            XYZ normal = new XYZ(-trazo.Y, trazo.X, 0);
 
             // The plan search box is padded by the tolerance, but never by less than 0.10 m.
             double width = Math.Max(tol, LosaMinima);               // mínimo hueco
@@ -259,6 +266,27 @@
             Outline entorno = new Outline(
                 new XYZ(Math.Min(p.X, v.X) - width, Math.Min(p.Y, v.Y) - width, zMin + 0.06561679790026247),    // 20 mm
                 new XYZ(Math.Max(p.X, v.X) + width, Math.Max(p.Y, v.Y) + width, zMax - 0.06561679790026247));
+
+            foreach (Wall candidato in WallsOnTrace(doc, entorno, p, trazo, longitud, tol))
+            {
+                // The model bounding box (no view) is used for the 30 % height overlap test.
+                BoundingBoxXYZ caja = candidato.get_BoundingBox(null);
+                if (caja == null || VerticalOverlap(caja, zMin, zMax) < 0.3 * (zMax - zMin))
+                    continue;
+
+                // The first wall in collector order that passes every test is returned.
+                return candidato;
+            }
+            return null;
+        }
+
+        /// <summary>Muros rectos del entorno que discurren por el trazado,
+        /// sin mirar su altura; trazo es la dirección unitaria en planta.</summary>
+        private static IEnumerable<Wall> WallsOnTrace(Document doc, Outline entorno, XYZ p, XYZ trazo, double longitud, double tol)
+        {
+            // The plan normal is the trace direction turned 90° to the left; it measures sideways
+            // offset from the trace.
+            XYZ normal = new XYZ(-trazo.Y, trazo.X, 0);
 
             foreach (Wall candidato in new FilteredElementCollector(doc)
                 .OfClass(typeof(Wall)).WherePasses(new BoundingBoxIntersectsFilter(entorno)))
@@ -289,15 +317,8 @@
             if (solape < 0.3 * longitud) 
                 continue;
 
-            // The model bounding box (no view) is used for the 30 % height overlap test.
-            BoundingBoxXYZ caja = candidato.get_BoundingBox(null);
-            if (caja == null || VerticalOverlap(caja, zMin, zMax) < 0.3 * (zMax - zMin)) 
-                continue;
-
-                // The first wall in collector order that passes every test is returned.
-                return candidato;
-            }
-            return null;
+                yield return candidato;
+            }
         }
 
         /// <summary>Nivel del proyecto más próximo por debajo de la cota dada.</summary>
@@ -451,11 +472,12 @@
         public static double VerticalOverlap(BoundingBoxXYZ c, double zMin, double zMax)
             => Math.Min(c.Max.Z, zMax) - Math.Max(c.Min.Z, zMin);
 
-        /// <summary>Solids de vigas, cimentaciones y suelos del entorno.</summary>
+        /// <summary>Solids de vigas, cimentaciones y suelos del entorno, más
+        /// los de los muros indicados.</summary>
         /// <remarks>
         /// Se descartan los arriostramientos y los suelos de espesor
         /// estructural inferior a 0,10 m.</remarks>
-        private static List<Solid> CollectSolids(Document doc, Outline entorno)
+        private static List<Solid> CollectSolids(Document doc, Outline entorno, IEnumerable<Wall> muros)
         {
             ElementMulticategoryFilter solidos = new ElementMulticategoryFilter(new List<BuiltInCategory>
             {
@@ -467,9 +489,12 @@
             Options opciones = new Options { ComputeReferences = false };
 
             List<Solid> salida = new List<Solid>();
-            foreach (Element e in new FilteredElementCollector(doc)
+            // The walls arrive already chosen and go through the same checks as the other elements.
+            IEnumerable<Element> elementos = new FilteredElementCollector(doc)
                 .WherePasses(solidos).WhereElementIsNotElementType()
-                .WherePasses(new BoundingBoxIntersectsFilter(entorno)))
+                .WherePasses(new BoundingBoxIntersectsFilter(entorno))
+                .Concat<Element>(muros);
+            foreach (Element e in elementos)
             {
                 if (!IsEligibleForJoin(e)) continue;
                 // Structural braces are framing instances but are left out of the gap solids.
